Warnings that the server sends back are only kept for blocking unary calls. When the same request is made asynchronously, the response is passed on without being looked at, so GetWarnings and PopWarnings return nothing for it and the user never learns that the server objected to something. Async unary calls should contribute their warnings to the same stored list, in the same text form as blocking calls, and those warnings must be available once the caller has awaited the response. Responses, headers, status, trailers, failures and disposal should otherwise behave as they do now.

The interceptor has two jobs on a unary call: it attaches the shared metadata, and it picks up warnings from the response. The blocking override does both. The async override does only the first: it rebuilds the context with the headers, invokes the continuation and returns whatever comes back. Its own summary admits this, saying the async response is not inspected and that its warnings never reach the stored list.

The consequence is a silent gap. Two application classes build this interceptor and pass its warnings on to their callers, one of them through get_warnings. An empty list there reads as "the server had nothing to say". After an async call it may equally mean that nobody looked, and the caller has no means of telling the two cases apart.

Take a WarningsResponse carrying the warnings "a" and "b". Through the blocking path, the present code adds a single entry to the list, a newline, a dash, a space and "a", followed by the same for "b". Through the async path, the identical response leaves the list untouched, so GetWarnings on a fresh interceptor gives zero entries. With the new code both paths give that same one entry.

The cause is structural rather than a slip in a condition. At the moment the async override returns, there is no response to test, only an AsyncUnaryCall holding a task that finishes later. Copying the type check from the blocking method would therefore not work: the object in hand is the call and not the message. The inspection has to be attached to the completion of the response task.

The simplest way to do so would be a ContinueWith on ResponseAsync while still returning the original call. I reject that because it introduces a race. The caller's await and my continuation would both hang off the same task, with no promise as to which runs first. Someone who awaits the response and reads the warnings on the next line would find them sometimes and miss them at other times, which is worse than never finding them.

So the caller has to await a task that completes only after the warnings are stored. A small async method awaits the underlying response, stores its warnings and returns the same response object. I then build a new AsyncUnaryCall around that task, since an existing call offers no way to exchange its response. Once the caller's await finishes, the storing has already happened, and that ordering is the guarantee the GetWarnings comment now states.

Everything else on the call belongs to the underlying one and must keep coming from it. ResponseHeadersAsync is handed over as it is, and GetStatus, GetTrailers and Dispose are passed as delegates to the original call. Disposing the returned call therefore disposes the real one, which is what callers depend on to abandon a request. Status and trailers are read at the time they are asked for, not captured early.

Failures need care, because this wrapper now stands between the caller and the transport. If the underlying task faults, the await rethrows that exception before the storing line is reached, so nothing is recorded and the caller receives the same RpcException from its own await. Cancellation takes the same route. I add no catch block: there is nothing useful to do with the error here, and swallowing or wrapping it would alter what callers handle today.

One difference remains for a caller who starts a call and never looks at its response. The helper runs immediately up to its await, so the warnings are still collected in that case, which I consider desirable. If such a call fails, the fault sits on the helper's task and may be raised as an unobserved task exception. By default that does not bring the process down, and hiding it would mean deciding for the caller that the error is unimportant.

The await uses ConfigureAwait(false). The library is probably used from desktop programs as well as scripts, and a caller who blocks on the response from a thread with a synchronization context would deadlock if the helper needed that same thread to resume. Nothing after the await depends on the original context; it only appends to a list guarded by a lock.

With two paths feeding the list, the check and the text format should live in one place. I move them out of the blocking method into a private StoreWarnings method that both overrides reach. The condition stays as it is, a type test on the response plus a count above zero, so a response of another type, or a WarningsResponse without warnings, still adds nothing. The blocking path keeps its behaviour: it stores first, then returns the response. The text is now built before the lock is taken, so overlapping calls hold the lock only for the append.

I keep the test on the runtime object and do not skip the wrapper by comparing the static response type. A shortcut of that kind would save a small allocation for calls that can never carry warnings, but it would be a second rule about which responses count, one that could drift away from the blocking path. Next to a network round trip the cost of the extra task is negligible, so I prefer the uniform rule.

Concurrency becomes a more ordinary case. Async calls can overlap, and their continuations may run on different threads, but each one adds its whole entry in a single locked operation, so entries from two responses cannot interleave. Their order follows the handling of responses, not the sending of requests; if the second request is answered first, its entry comes first. A call still in flight when the list is emptied adds its entry afterwards. I note the ordering beside the field, as anyone reading the list might otherwise assume request order.

Tests can use a fake continuation that returns an AsyncUnaryCall over a TaskCompletionSource. They should pin down that the list is empty while the task is pending, that after completion with "a" and "b" and an await there is exactly one entry equal to the blocking one, and that the response is the same instance. Further cases are a faulted task that rethrows its RpcException and stores nothing, an empty WarningsResponse, a response of another type, and a check that headers, status, trailers and Dispose reach the underlying call. A blocking case with the same two warnings guards the shared method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 
@@ -13,7 +14,9 @@
 {
     private readonly Metadata _metadata;
     
-    // Thread-safe storage for received warnings (in-memory only, not written to file)
+    // Thread-safe storage for received warnings (in-memory only, not written to file).
+    // Blocking and async unary calls both add to it. Entries are in the order in which the
+    // responses are handled, which for overlapping async calls need not be the request order.
     private readonly List<string> _warnings = new List<string>();
     private readonly object _warningsLock = new object();
 
@@ -39,27 +42,16 @@
 
         var response = continuation(request, newContext);
 
-        // Process WarningsResponse: store warnings in memory (NOT written to file)
-        // Warnings are only returned to the user caller via GetWarnings/PopWarnings methods
-        if (response is WarningsResponse warningsResp && warningsResp.Warnings.Count > 0)
-        {
-            // Thread-safe storage of warnings
-            // Note: Warnings are NOT written to any file - they are only returned via GetWarnings/PopWarnings
-            lock (_warningsLock)
-            {
-                // Each response becomes one list entry, with every warning prefixed by a newline
-                // and a dash. For example, warnings "a" and "b" give the entry "\n- a\n- b".
-                _warnings.Add(string.Concat(
-                    warningsResp.Warnings.Select(warning => $"\n- {warning}")
-                ));
-            }
-        }
+        // The response is complete here, so its warnings are stored before it is returned.
+        StoreWarnings(response);
 
         return response;
     }
 
     /// <summary>
-    /// Returns a copy of the currently stored warnings.
+    /// Returns a copy of the currently stored warnings, from blocking and async unary calls alike.
+    /// The warnings of an async call are included once its response has been awaited. A call that
+    /// is still running has not added anything yet.
     /// Does not clear the stored warnings.
     /// </summary>
     public List<string> GetWarnings()
@@ -97,8 +89,10 @@
     }
 
     /// <summary>
-    /// This only attaches the headers. The async response is not inspected, so warnings from async
-    /// calls never reach the stored list.
+    /// Attaches the headers and stores the warnings of the response when it arrives.
+    /// The returned call hands out the response only after its warnings are stored, so a caller
+    /// that has awaited it finds them through GetWarnings or PopWarnings. Response headers,
+    /// status, trailers and disposal are those of the underlying call.
     /// </summary>
     public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
         TRequest request,
@@ -110,9 +104,60 @@
             context.Host,
             context.Options.WithHeaders(_metadata));
 
-        var response = continuation(request, newContext);
+        var call = continuation(request, newContext);
+
+        // The response task of an existing call cannot be exchanged, so a new call is built
+        // around the underlying one. Everything except the response is passed straight through.
+        return new AsyncUnaryCall<TResponse>(
+            StoreWarningsWhenReceivedAsync(call.ResponseAsync),
+            call.ResponseHeadersAsync,
+            call.GetStatus,
+            call.GetTrailers,
+            call.Dispose);
+    }
+
+    /// <summary>
+    /// Waits for the response of an async call, stores its warnings and returns the same response.
+    /// If the call fails or is cancelled, nothing is stored and the exception is passed on to the
+    /// caller.
+    /// </summary>
+    private async Task<TResponse> StoreWarningsWhenReceivedAsync<TResponse>(
+        Task<TResponse> responseTask)
+        where TResponse : class
+    {
+        // Resuming on the captured context is not needed, and it would deadlock a caller that
+        // blocks on the response from a thread with a synchronization context.
+        var response = await responseTask.ConfigureAwait(false);
+
+        // This must happen before the response is returned. A separate continuation on the
+        // original task could run after the caller has already read the warnings.
+        StoreWarnings(response);
 
         return response;
+    }
+
+    /// <summary>
+    /// Stores the warnings of a WarningsResponse in memory. Any other response, and a
+    /// WarningsResponse without warnings, adds nothing.
+    /// Warnings are NOT written to any file. They are only returned via GetWarnings/PopWarnings.
+    /// </summary>
+    private void StoreWarnings(object? response)
+    {
+        if (response is WarningsResponse warningsResp && warningsResp.Warnings.Count > 0)
+        {
+            // Each response becomes one list entry, with every warning prefixed by a newline
+            // and a dash. For example, warnings "a" and "b" give the entry "\n- a\n- b".
+            var entry = string.Concat(
+                warningsResp.Warnings.Select(warning => $"\n- {warning}")
+            );
+
+            // Async calls can complete on different threads at the same time. The entry is built
+            // beforehand, so the lock is held only while it is added.
+            lock (_warningsLock)
+            {
+                _warnings.Add(entry);
+            }
+        }
     }
 
     /// <summary>
